On the motorcycle asset screen, whether the model is picked from the list or typed in is decided once, when the screen is filled. If the model is not found at that point, restarting the search or going back to the ranges and models marks it as found again, yet the screen still demands typing and refuses the list. We want DoitSaisirModele and PeutChoisirModele to follow ModeleTrouver, in both directions, for as long as the screen is open. Exactly one of the two must result each time, so a vehicle that cannot use the list can always be typed in.

The screen has three flags that belong together. ModeleTrouver says whether the model is known, DoitSaisirModele says the user must type it, and PeutChoisirModele says the list may be used. CompleteViewModelCustom works out the last two from the first, together with the market, the connection mode and the vehicle state. That calculation happens there and nowhere else, while ModeleTrouver is a public property with a plain setter that only stores the value and raises its notification.

Two methods change ModeleTrouver afterwards. AfficherGammeModele sets it to true and does nothing more. InitialiseRechercheModele sets it to true and empties Model.ModeleSaisie. The comment on the first one says outright that DoitSaisirModele and PeutChoisirModele keep the values computed earlier. So the input of the calculation moves and its results stay behind, which is the cause of the problem.

Take a new vehicle on the automobile market, in connected mode, with ModeleTrouver at false when the flags are computed. DoitSaisirModele becomes true through its last clause, and PeutChoisirModele becomes false because it requires the opposite. Now AfficherGammeModele runs. Today the three values are true, true and false: the model counts as found, but typing is still forced and the list still closed. With the flags recomputed, they become true, false and true, which is what going back to the ranges and models should mean.

InitialiseRechercheModele makes the same case slightly worse. It blanks the typed text so that a new search starts clean, yet leaves the user in typing mode, now with an empty field and no access to the list. Nothing in that method needs to change apart from its comment, provided that assigning ModeleTrouver brings the other two flags along.

The first design I consider is to call a recalculation from those two methods only. It would cure both cases, but the property can be assigned from anywhere, and the search tool receives this very instance, so it probably assigns ModeleTrouver as well. A result that turns the flag to false later would then leave the list open for a model that is not there. Putting the refresh in the ModeleTrouver setter covers every writer and both directions with a single call.

Turning DoitSaisirModele and PeutChoisirModele into read-only computed properties is the other obvious route. I reject it because both have public setters today, and IRechercheGammeModeleViewModel or the search tool probably relies on them. Dropping a setter could break code that is right as it stands. Keeping them as stored values, with their notifications, leaves the public surface of the class exactly as it is. Bien01MotoChecker takes this view model as its type argument, so the class name and its members should stay put.

The recalculation needs the market and the vehicle state, and both come from the request, which is only a parameter of CompleteViewModelCustom. I can either store the outcome of the checks as booleans or keep a reference to the request. I prefer the reference: the conditions are then read at the moment of the refresh, so a vehicle state that has since changed on the request, or a lost connection, is honoured instead of a snapshot from opening time. The cost is one private field.

Timing inside CompleteViewModelCustom needs care. The method assigns ModeleTrouver before it starts the range and model search, and the choice flags are computed only after that search call. If the setter refreshed straight away, the search would meet flags in a different state from today. So the kept request is null until that point, and the refresh does nothing while it is null. I also clear it at the start of the method, because the screen may well be filled a second time and must not calculate from the previous request meanwhile.

Once the search call has returned, the method sets PeutChoisirGamme, stores the request and refreshes explicitly. PeutChoisirGamme does not depend on ModeleTrouver, so I leave it out of the refresh; otherwise a change of the found status would silently overwrite a value that someone else may have assigned. It does share its three conditions with the model choice, and those are written out in full twice today, so a single private check can serve both.

There is a trap in reusing the present formula for DoitSaisirModele as it stands. It forces typing for a used vehicle through EstOccassion, not for every vehicle that is not new. Take a state that is neither new nor used, on the automobile market and connected. With ModeleTrouver at true, the formula gives false for DoitSaisirModele, while PeutChoisirModele is false because the vehicle is not new. The user could then neither type nor pick.

Simply making the flags follow ModeleTrouver would lead such a vehicle into that dead end as soon as AfficherGammeModele runs, where today it may still be in typing mode. I therefore define typing as the exact complement of picking: it is required when the reference data cannot be searched for this request, or when the model is not found. In the example, DoitSaisirModele is then true and PeutChoisirModele false, whatever ModeleTrouver says. A used vehicle also stays in typing mode, since it is not new.

For the ordinary cases the results on opening stay the same. Another market, a disconnected session or a used vehicle each give true and false, and a new automobile in connected mode with a found model gives false and true. This assumes that the connected and disconnected properties are opposites and that no state counts as both new and used; their names suggest so, but it still has to be checked in the base class and the repository. The order of assignment also stays, with DoitSaisirModele set before PeutChoisirModele.

I do not skip the refresh when ModeleTrouver receives the value it already has. The setter raises its notification on every assignment, and there is a practical reason too: if some caller has set DoitSaisirModele to true by hand while ModeleTrouver is still true, AfficherGammeModele should still bring the list back. The consequence is that a hand-set value of either flag lasts only until the next assignment of ModeleTrouver, which the comment on the property should state so that nobody is surprised by it.

Tests should pin the transitions more than the opening values. From a new automobile, connected, with the model not found, calling AfficherGammeModele must give false for DoitSaisirModele and true for PeutChoisirModele, and InitialiseRechercheModele must do the same and empty the typed text. Setting ModeleTrouver back to false must reverse both flags. A used vehicle and one that is neither new nor used must stay in typing mode after either method. A last case should assign ModeleTrouver before the screen is filled and check that the other two flags do not move.

@@ -3,7 +3,9 @@
  * request's reference data, derives flags that decide whether a range or a model may be picked
  * from a list or must be typed in, and maps the screen model's fields onto the request's asset.
  * CompleteViewModelCustom sets these values in a fixed order, because ModeleTrouver feeds
- * DoitSaisirModele, which in turn feeds PeutChoisirModele. The range and model search is handed to
+ * DoitSaisirModele, which in turn feeds PeutChoisirModele. Once it has run, each assignment of
+ * ModeleTrouver works these two flags out again, so that the model is either picked from the list
+ * or typed in, never both and never neither. The range and model search is handed to
  * an injected OutilRechercheGammeModele, which gets this instance and the request.
  */
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
         /// IRechercheGammeModeleViewModel.
         /// </summary>
         private readonly OutilRechercheGammeModele _rechercheGammeModele;
+        /// <summary>
+        /// Request whose market and vehicle state decide between picking and typing the model. Null
+        /// until CompleteViewModelCustom has started the search, and again whenever it restarts, so
+        /// that the flags are never worked out for a screen that is still being filled.
+        /// </summary>
+        private IDemande _demandeEnCours;
         private bool _DoitSaisirModele;
         private bool _estCaravaneOuMobileHome;
         private bool _EstNeuf;
@@ -225,6 +233,11 @@
                 NotifyOfPropertyChange(() => ListTypeUsage);
             }
         }
+        /// <summary>
+        /// Once the screen is filled, each assignment also refreshes DoitSaisirModele and
+        /// PeutChoisirModele, even when the value is unchanged. A value given directly to one of
+        /// those two flags therefore lasts only until the next assignment here.
+        /// </summary>
         public bool ModeleTrouver
         {
             get => _ModeleTrouver;
@@ -232,6 +245,7 @@
             {
                 _ModeleTrouver = value;
                 NotifyOfPropertyChange(() => ModeleTrouver);
+                ActualiserSaisieModele();
             }
         }
         public bool PeutChoisirGamme
@@ -258,8 +272,8 @@
 
         #region Methodes
         /// <summary>
-        /// Only restores ModeleTrouver; DoitSaisirModele and PeutChoisirModele keep the values
-        /// computed in CompleteViewModelCustom.
+        /// Restores ModeleTrouver, whose setter reopens the model list when the request allows
+        /// picking. A vehicle that cannot use the list stays in typing mode.
         /// </summary>
         public void AfficherGammeModele()
         {
@@ -267,8 +281,9 @@
         }
 
         /// <summary>
-        /// Also empties the typed model text, which GetMapping ties to the asset's ModeleSaisi, so
-        /// a new search starts from a blank entry.
+        /// Reopens the model list in the same way as AfficherGammeModele, and also empties the typed
+        /// model text, which GetMapping ties to the asset's ModeleSaisi, so a new search starts from
+        /// a blank entry.
         /// </summary>
         public void InitialiseRechercheModele()
         {
@@ -283,6 +298,10 @@
         /// </summary>
         protected override void CompleteViewModelCustom(IDemande demande, Bien01MotoModel model)
         {
+            // Suspends the refresh done by the ModeleTrouver setter: the screen may be filled more
+            // than once, and a previous request must not drive the flags in the meantime.
+            _demandeEnCours = null;
+
             IReferentielDemande referentielDemande = demande.ReferentielDemande;
             // Each reference entry becomes a (Code, Libelle) pair, the code being the value the
             // model stores and the label the text shown.
@@ -314,28 +333,45 @@
             // Called after ModeleTrouver is set and before the choice flags are computed.
             RechercheGammeModele.RechercheGammesModeles(this,demande);
             
-            // Range picking needs all three: automobile market, connected mode and a new vehicle;
-            // any one false disables it.
-            PeutChoisirGamme = ReferentielRepository.Marches.EstAutomobile(demande.Marche)
+            // Range picking does not depend on ModeleTrouver, so it is set here only.
+            PeutChoisirGamme = PeutChercherAuReferentiel(demande);
+
+            // The request is kept only now that the search call has returned; from here on the
+            // ModeleTrouver setter refreshes the flags by itself.
+            _demandeEnCours = demande;
+            ActualiserSaisieModele();
+        }
+
+        /// <summary>
+        /// Ranges and models can be picked only with all three: automobile market, connected mode
+        /// and a new vehicle; any one false rules it out. Nothing is remembered between calls, so
+        /// the current vehicle state and connection mode are used each time.
+        /// </summary>
+        private bool PeutChercherAuReferentiel(IDemande demande)
+        {
+            return ReferentielRepository.Marches.EstAutomobile(demande.Marche)
                 && EstEnModeConnecteAuServiceMetierTelefi
                 && ReferentielRepository.EtatsVehicule.EstNeuf(demande.Bien.EtatVehicule);
-
-            // Typing is forced if any one holds. Automobile market, connected, new and model found
-            // gives false; a used vehicle alone gives true. Used is checked with its own
-            // EstOccassion test, so a state that is neither new nor used does not force typing by
-            // that clause.
-            DoitSaisirModele = !ReferentielRepository.Marches.EstAutomobile(demande.Marche)
-                || EstEnModeDeconnecteAuServiceMetierTelefi
-                || ReferentielRepository.EtatsVehicule.EstOccassion(demande.Bien.EtatVehicule)
-                || !ModeleTrouver;
-
-            // Picking from the model list needs the same three conditions as PeutChoisirGamme,
-            // plus a false DoitSaisirModele. This line must therefore stay after DoitSaisirModele is
-            // computed, or it reads the previous value.
-            PeutChoisirModele = ReferentielRepository.Marches.EstAutomobile(demande.Marche)
-                && EstEnModeConnecteAuServiceMetierTelefi
-                && ReferentielRepository.EtatsVehicule.EstNeuf(demande.Bien.EtatVehicule)
-                && !DoitSaisirModele;
+        }
+
+        /// <summary>
+        /// Works out again whether the model is typed in or picked from the list. Does nothing while
+        /// no request is kept, that is before and during the filling of the screen.
+        /// </summary>
+        private void ActualiserSaisieModele()
+        {
+            if (_demandeEnCours == null)
+            {
+                return;
+            }
+
+            // Any vehicle that is not new must be typed in, including one whose state is neither new
+            // nor used, whatever ModeleTrouver says.
+            DoitSaisirModele = !PeutChercherAuReferentiel(_demandeEnCours) || !ModeleTrouver;
+
+            // Exact opposite of DoitSaisirModele. This line must therefore stay after it, or it
+            // reads the previous value.
+            PeutChoisirModele = !DoitSaisirModele;
         }
 
         /// <summary>
